Planning a work order from an activity's task definitions puts every definition that is not yet planned onto it. A task that will have expired by the day of the work, or that is hardly ever used, gets a planned task and adds to the estimated cost, so the planner has to remove it afterwards. Planners should be able to limit planning by the date of the work and by a lowest probability of use, and be told which tasks were left out. Tasks already planned on the work order stay in the plan. Planning without limits must work exactly as today.

AddEstCosts takes a running cost and a work order. It refuses a work order that is null or has no positive number, with error 6253, then loads the work order's estimated tasks. Further on, when no planned task exists for a definition, it creates an EstimatedTask, gives it the user info and attaches it to the work order. Nothing at that point asks whether the definition should be planned at all.

The class does have a notion of expiry. IsEffective is true when there is no expire date, or when the expire date is later than now. That only answers for the present moment, though, and the creation branch in AddEstCosts does not consult it. A work order is often planned for a later day, so even a check against IsEffective would give the wrong answer for a task that expires between today and the day of the work.

Callers can filter the collection before they plan. CreateWorkOrderApplet does build conditions on TaskDefinition.ExpireDate, later than DateTime.Now or null, while the work order tests set only ParentActivity before calling AddEstCosts. Such a filter works from the present moment again, and it hides what it dropped. I want the rule next to the planning, with the omitted tasks reported back.

I first need a question about an arbitrary date. I add IsEffectiveOn to TaskDefinition, with the same comparison IsEffective has now: no expire date, or an expire date strictly after the given one. IsEffective then asks it about ServerApplication.GetDateNow(). The answers are the same. The one small difference is that the clock is now read even when there is no expire date, where the short-circuit used to skip it. I accept that to keep the rule in one place.

The limits go into a small class, TaskPlanningOptions, with WorkDate and MinimumProbabilityOfUse. Both are nullable, so "not set" is unmistakable. I prefer that to comparing WorkDate with NullDefault.DateTimeDefault, because a fresh options object would hold the framework's default DateTime and I would have to check that the two values agree. Nullable values also let a caller set one limit without the other.

Two further parameters plus an out list on AddEstCosts would also work, but that call reads badly when only one limit is wanted. A boolean such as "effective only" would be shorter, yet it would bring back the dependence on now. The options object also gives the omitted tasks a natural home in LeftOut.

The existing two-argument AddEstCosts stays and passes null for the options. Null means no limit, and both new checks in the method begin by testing for it, so that path reaches the same statements as before. The new overload exists only on the class. WorkManagementBaseApplet holds the collection as ITaskDefinitionCollection, so code like that would need the concrete type to use the limits until the interface gains the method; I leave the interface alone here.

The position of the check matters. I put it inside the branch for planned == null, not at the head of the loop. If the work order already has a planned task for a definition, somebody has decided on that work, and skipping it would leave it on the work order while its cost went missing from the total. So an already planned task is renewed and costed as today, and the limits only decide whether a new one is made. Deleting the planned task of an expired definition would be the other consistent choice, but it throws away work that a planner may have kept on purpose.

Take a definition with ExpireDate 1 June 2024, a work order meant for 10 June 2024, and planning done on 20 May 2024. Under the present lines IsEffective is true on 20 May, and the creation branch makes a new EstimatedTask regardless. With WorkDate set to 10 June, IsEffectiveOn compares 1 June with 10 June, finds it is not later and returns false. Includes is therefore false, the definition goes into LeftOut, and the loop moves on before any EstimatedTask is made, so it adds nothing to the cost.

For the other limit, take two unplanned definitions with ProbabilityOfUse 20 and 50, and MinimumProbabilityOfUse 50. Today both get a planned task. With the limit, 20 is below 50 and is left out, while 50 is not below 50 and is planned. I compare in whatever scale the definitions are stored in and convert nothing. A definition whose probability was never filled in probably holds zero, so any positive minimum leaves it out; the property's comment says the boundary itself is planned, and LeftOut makes the omission visible.

The date boundary needs care as well. Because the comparison is strict, a task expiring at midnight on 10 June is not effective on a WorkDate of midnight 10 June, whereas one expiring at noon that day still is. That is the reading IsEffective already has towards the present moment, and a second convention would only confuse.

An options object may be used for several work orders in turn, so LeftOut is cleared at the start of each call, before the work order is checked. A call refused with 6253 then reports nobody as left out, and does not repeat the names from the previous one. If every definition is left out, the cost simply stays where it was; that is no error, since the caller asked for the limits.

Includes receives an ITaskDefinition, and IsEffectiveOn lives on the concrete TaskDefinition. I use an as-cast and treat any other implementation as passing the date check, because I will not assume an expire date on the interface. In practice the items are probably always TaskDefinition objects. The probability is checked through the interface and needs no cast.

Tests should pin down the expired and the unlikely definition from the examples: neither ends up on the work order, both are in LeftOut, and the cost covers only the rest. One more should plan without limits first and then again with a WorkDate past the expiry, and expect the planned task to remain and still be costed. A reuse of the same options should show LeftOut starting empty, an expire date equal to WorkDate should count as expired, and the two-argument call should still plan everything.

@@ -68,7 +68,16 @@
 		[NotMapped]
 		public bool IsEffective
 		{
-			get { return ExpireDate == NullDefault.DateTimeDefault || ExpireDate > ServerApplication.GetDateNow(); }
+			get { return IsEffectiveOn(ServerApplication.GetDateNow()); }
+		}
+
+		/// <summary>
+		/// True when the task has not expired by the given date (no expire date, or one after it).
+		/// A task that expires exactly at <paramref name="date"/> is no longer effective.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return ExpireDate == NullDefault.DateTimeDefault || ExpireDate > date;
 		}
 
 		private IComponentCollection[] Resources()
@@ -186,6 +195,22 @@
 		/// </summary>
 		public Result AddEstCosts(ref double cost, IWorkOrder workOrder)
 		{
+			return AddEstCosts(ref cost, workOrder, null);
+		}
+
+		/// <summary>
+		/// Makes (or renews) the planned tasks on the work order like the method above, but makes
+		/// no new planned task for a definition outside the limits of <paramref name="options"/>:
+		/// it adds no cost and is listed in the LeftOut of the options. A task that the work order
+		/// already has is renewed and costed whatever the limits, so that the cost covers it.
+		/// </summary>
+		/// <param name="cost">The cost to add the estimated cost of the planned tasks to.</param>
+		/// <param name="workOrder">The saved work order to plan.</param>
+		/// <param name="options">The limits, or null to plan every task definition.</param>
+		public Result AddEstCosts(ref double cost, IWorkOrder workOrder, TaskPlanningOptions options)
+		{
+			// the options may come from an earlier call
+			if (options != null) options.LeftOut.Clear();
 			if (workOrder == null || workOrder.WorkOrderNumber <= 0)
 				return new Result(this, 6253, ResultSeverity.UserError, "The work order must be saved before its tasks are planned");
 			Result r = workOrder.EstimatedTasks.Load();
@@ -201,6 +226,11 @@
 				}
 				if (planned == null)
 				{
+					if (options != null && !options.Includes(def))
+					{
+						options.LeftOut.Add(def);
+						continue;
+					}
 					planned = new EstimatedTask();
 					planned.UserInfo = UserInfo;
 					planned.WorkOrder = workOrder;
@@ -226,6 +256,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The limits on the task definitions that are newly planned on a work order, and the
+	/// definitions that were left out because of them. A limit that is not set leaves nothing out.
+	/// </summary>
+	[Serializable]
+	public class TaskPlanningOptions
+	{
+		private readonly List<ITaskDefinition> leftOut = new List<ITaskDefinition>();
+
+		/// <summary>The date of the work: a task that has expired by then is left out (null: no limit).</summary>
+		public DateTime? WorkDate { get; set; }
+
+		/// <summary>
+		/// The lowest probability of use to plan, in the scale of the task definitions: a task
+		/// below it is left out, one exactly at it is planned (null: no limit).
+		/// </summary>
+		public double? MinimumProbabilityOfUse { get; set; }
+
+		/// <summary>The task definitions that the last planning with these options left out.</summary>
+		public IList<ITaskDefinition> LeftOut { get { return leftOut; } }
+
+		/// <summary>True when the task definition is within the limits.</summary>
+		public bool Includes(ITaskDefinition task)
+		{
+			if (MinimumProbabilityOfUse.HasValue && task.ProbabilityOfUse < MinimumProbabilityOfUse.Value) return false;
+			if (!WorkDate.HasValue) return true;
+			TaskDefinition definition = task as TaskDefinition;
+			return definition == null || definition.IsEffectiveOn(WorkDate.Value);
+		}
+	}
+
 	/// <summary>One line of a task's standard resources: a job class needed by a task (table WORKMANAGEMENT.TASKLABR).</summary>
 	[Serializable]
 	[Table("TASKLABR")]
